On the model profile screen, a new name for the active model is kept only if the user presses Done on the keyboard. Anyone who types a name and then goes back or opens another screen loses it without notice. A typed name should be kept however the user leaves the field, including when a menu action is chosen, so that the action works with the new name. A field left empty or holding only spaces must not become the model's name, with Done or without; the previous name should come back instead.

The screen already has most of a rename-on-leave path, but it is never triggered. OnPause checks `_isModelRenamed`, clears it and calls RenameModel, so the intent is clear: a name that was typed but not confirmed should be applied when the screen goes away. The flag is a private bool that starts false, and none of the code dealing with the name raises it. The natural place would be the TextChanged handler on `_modelName`, and its body is empty.

That leaves the Done key as the only working route. The EditorAction handler calls HandleRenameModel and SetModelName with the field's text when the action is `ImeAction.Done`, and does neither for any other action. If the user types and presses back, OnPause finds the flag false and skips the rename. On the next resume InitializeModelInforamtion puts `_model.Name` back in the field, so the typed text disappears and nothing tells the user.

Take a model called Alpha whose field the user changes to Bravo before going back. Under the present lines the flag is false in OnPause, RenameModel is not called, and the model remains Alpha. Under the new lines ApplyPendingModelName compares Bravo with the remembered Alpha, sees a difference and calls ApplyModelName, which calls RenameModel. The stored model and the generic model both receive Bravo, the same result Done gives today.

The smallest repair would be to set `_isModelRenamed = true` in the empty TextChanged handler. I don't want that, because the event also fires when code sets the text, and InitializeModelInforamtion does so on every resume. The flag would be raised without the user touching anything, and each visit would end in a needless rename. Avoiding that takes a second flag around every assignment, which is easy to forget later.

Comparing text at the moment it matters is simpler. I keep one string, `_appliedModelName`, holding what the field showed when it was last filled or last applied, and a name is pending when the field differs from it. Typing a letter and deleting it again then counts as no change at all, which a flag raised on each keystroke would get wrong. The boolean and the empty handler have no job left, so both go.

What exactly to remember needs some care. `_model.Name` looks like the obvious choice, but the field can limit the length of its text, so a long stored name may appear shortened. Comparing against the model would then make an untouched field look edited, and merely opening and leaving the screen would overwrite the long name with the short one. ShowModelName therefore assigns the model's name and reads the field back, so the comparison is always between two things the field itself has shown.

Blank text needs a decision, because leaving the screen becomes a way of committing. Someone may clear the field, get interrupted and go back, and that must not wipe the name. Today Done passes whatever is in the field, so an empty field is sent on as the new name. I want one rule for both routes: if IsNullOrWhiteSpace holds, ApplyModelName puts `_appliedModelName` back and renames nothing. With Alpha applied and three spaces in the field, Done currently passes the three spaces to HandleRenameModel; afterwards the field returns to Alpha and neither call is made. This is a visible change to Done, and it is intended.

For any non-blank text Done should behave as before, so its handler calls ApplyModelName directly and not the pending check. Pressing Done on an unchanged name still reaches both calls. `e.Handled` stays false, so the editor's default behaviour still follows. Names are not trimmed either: leading or trailing spaces around real text go through exactly as typed, as they do now.

The thread matters as well. RenameModel currently starts a Task and does not wait for it, and the worker reads the text from the view off the UI thread. Once the path really runs, a quick return could refill the field from the model before the rename has landed, showing the old name again. The Done handler already makes the same two calls directly in its event handler, so I make RenameModel do its work on the calling thread and drop the private worker. The cost is a little work during pause, and an exception there would now surface instead of sitting in an unobserved task, just as it would from Done. RenameModel stays public under the same name, in case something else relies on it.

The order inside OnPause also needs to hold. The pending name is applied right after the base call, ahead of the later step that writes the model file when other edits are waiting. That is the sequence a user already gets by pressing Done and then leaving. With a background rename the two writes could overlap, which is one more reason to prefer the synchronous call.

OnPause alone does not cover the menu. A menu branch builds its intent first, and the pause comes only after StartActivity. An action that passes the whole model along, as duplication probably does, would capture the old name. So MenuItemClicked applies a pending name before it looks at the item id. It happens once for all branches, and the later pause finds nothing pending. I assume HandleRenameModel updates the cached model object this screen holds; that still has to be checked, since the duplicate gets the new name only if it does.

ApplyPendingModelName begins by returning when `_isSelected` is false. RenameModel also writes to the generic model, which represents the active one, so a name must never go there from the profile of some other model. The field is probably editable only for the active model anyway, but the check states the rule where it counts. It also runs before any view is touched, so a pause on a screen that was never fully set up does not reach `_modelName`.

Callers are unaffected. The model list opens this screen with a slot number in the intent under NEWLY_SELECTED_MODEL_ID, and the delete screen finishes it through the static instance; neither depends on how a name is committed. When deletion is chosen from the menu, a pending name is applied first, and the screen is normally paused already by the time it is finished, so no rename should arrive afterwards for a slot that has gone.

A test should pin down these cases for an active model. Type Bravo and leave without Done, then expect Bravo in the stored model and in the field on return. Type Bravo and choose duplicate, and expect the new screen to receive Bravo. Clear the field and leave, or press Done on spaces, and expect Alpha to survive both. Open and leave without typing, with a short name and with one longer than the field allows, and expect no rename in either case. Finally, open an inactive model and leave, and check that the generic model's name has not moved.

@@ -4,6 +4,7 @@
  * model cache on create and again on every resume, so changes made by the screens launched from
  * the menu appear when this screen returns. Spinner and switch handlers write straight into the
  * cached model and raise a dirty flag, and pausing writes the model file while that flag is set.
+ * A name typed for the active model is applied by the Done key, by any menu item and by pausing.
  * Selecting the model first tears down the current model's events and triggers and saves it. It
  * then loads the new slot on a background task and, once that finishes, rewires events and
  * refreshes the view.
@@ -100,9 +101,11 @@
 
         private Button HeaderBarBack;
         /// <summary>
-        /// Checked in OnPause to start a background rename.
-        /// </summary>
-        private bool _isModelRenamed;
+        /// Text the name field held when it was last filled from the model or last applied to it.
+        /// The field holds a pending name while its text differs from this, and a blank entry is
+        /// replaced by it.
+        /// </summary>
+        private string _appliedModelName;
         private bool _isSelected;
         /// <summary>
         /// Selection state captured at the end of each resume; FinishIfModelDeleted compares it
@@ -208,7 +211,9 @@
             {
                 // The category is passed along with the image so LoadImage has both.
                 AirWare.UI.Util.Utils.LoadImage(this, _modelImageView, _model.Image, _model.Category);
-                _modelName.EditText.Text = _model.Name;
+                // Safe to overwrite the field: a name typed before the pause was applied by
+                // OnPause.
+                ShowModelName();
             }
         }
 
@@ -216,12 +221,9 @@
         {
             base.OnPause();
 
-            // The rename itself runs on a background task.
-            if ((_isModelRenamed))
-            {
-                _isModelRenamed = false;
-                RenameModel();
-            }
+            // Keeps a name that was typed without pressing Done. It is applied before the model
+            // file is written below, the same order as a rename confirmed with Done earlier.
+            ApplyPendingModelName();
 
             // The timer is only started while the model is selected, so it is only stopped in that
             // case.
@@ -256,6 +258,10 @@
         public override void MenuItemClicked(int menuItemId)
         {
             base.MenuItemClicked(menuItemId);
+            // Applied before any branch runs, because OnPause comes too late for an action that
+            // hands over the model as it is now, such as duplicating it.
+            ApplyPendingModelName();
+
             // Each branch starts a separate screen, most of them given this model's slot number.
             if (menuItemId == Resource.Id.ModelProfileResetTimer)
             {
@@ -419,20 +425,19 @@
             _monitorChannelCountTxt= FindViewById<TextView>(Resource.Id.MonitorChannelCountText);
             if (_model != null)
             {
-                _modelName.EditText.Text = _model.Name;
+                ShowModelName();
                 // Shows integrated time minus sleep time, e.g. 3600 integrated and 600 sleep
                 // seconds display as 3000 seconds.
                 TimeUtils.SetTimerDisplay(_modelTimer, (_model.IntegratedTimerSeconds - _model.ToatalSleepSeconds));
             }
 
             // The Done key applies the rename at once, both to the stored model and to the generic
-            // model.
+            // model. A blank field gets the previous name back instead.
             _modelName.EditText.EditorAction += (sender, e) =>
             {
                 if (e.ActionId == ImeAction.Done)
                 {
-                    Util.Utils.HandleRenameModel(this, ModelSlotNumber, _modelName.EditText.Text);
-                    Globals.GetGenericModel().SetModelName(_modelName.EditText.Text);
+                    ApplyModelName();
                     // Leaving Handled false lets the editor's default Done behaviour still run.
                     e.Handled = false;
                 }
@@ -517,10 +522,6 @@
 
         public void SetupEventHandlers()
         {
-            _modelName.TextChanged += (sender, args) =>
-            {
-            };
-
             _modelImageView.Click += (sender, args) =>
                 {
 
@@ -626,20 +627,59 @@
             };
         }
 
+        /// <summary>
+        /// Gives the text of the name field to the stored model and to the generic model. Runs on
+        /// the calling thread, so the new name is in place when this returns.
+        /// </summary>
         public void RenameModel()
         {
-            // The task is not awaited, so OnPause returns before the rename completes.
-            Task.Run(() =>
-            {
-                RenameAsyncWork();
-            });
-        }
-
-        private void RenameAsyncWork()
-        {
-            // Same two calls as the Done key handler in FindControls.
-            Util.Utils.HandleRenameModel(this, ModelSlotNumber, _modelName.EditText.Text);
-            Globals.GetGenericModel().SetModelName(_modelName.EditText.Text);
+            string name = _modelName.EditText.Text;
+            Util.Utils.HandleRenameModel(this, ModelSlotNumber, name);
+            Globals.GetGenericModel().SetModelName(name);
+            // From here on only text that differs from this name counts as pending.
+            _appliedModelName = name;
+        }
+
+        /// <summary>
+        /// Fills the name field from the model and remembers what the field then shows.
+        /// </summary>
+        private void ShowModelName()
+        {
+            _modelName.EditText.Text = _model.Name;
+            // Read back from the field rather than taken from the model: the field's length limit
+            // can shorten a long name, and that must not look like an edit by the user.
+            _appliedModelName = _modelName.EditText.Text;
+        }
+
+        /// <summary>
+        /// Renames the model to the text of the name field, or puts the previous name back when
+        /// the field is blank.
+        /// </summary>
+        private void ApplyModelName()
+        {
+            if (string.IsNullOrWhiteSpace(_modelName.EditText.Text))
+            {
+                _modelName.EditText.Text = _appliedModelName;
+                return;
+            }
+
+            RenameModel();
+        }
+
+        /// <summary>
+        /// Applies a name that was typed but not confirmed with the Done key; does nothing when
+        /// the field is unchanged.
+        /// </summary>
+        private void ApplyPendingModelName()
+        {
+            // The rename also reaches the generic model, which stands for the selected model, so
+            // the profile of any other model must not get that far.
+            if (!_isSelected) return;
+
+            if (_modelName.EditText.Text != _appliedModelName)
+            {
+                ApplyModelName();
+            }
         }
 
         private void SelectModel_Click(object sender, EventArgs e)
